One result that cannot be serialized currently ends the whole XML report: the writer is closed and every result after it is lost, even if those results are fine. In a diagnostic run, the remaining results are often the ones worth reading.

Callers should be able to choose, when they create the observer, that such a failure is recorded as an error element in that result's place and the report carries on with the next result. The document must stay well formed even when the failure text contains characters XML forbids. Callers that do not ask for this must see no difference.

OnNext hands each value straight to serializer.WriteObject with the document's own writer. If that throws, the catch block has two ways out: it passes the exception to OnError, or it closes the writer and sets completion. OnError also finishes the root and closes the writer. Either way the document is over after the first bad result, and nothing delivered later can be added to it.

The cause is where serialization happens, not only how the exception is handled. By the time WriteObject throws, it may already have sent part of an element to the shared writer, and an XmlWriter cannot take output back. When the writer itself rejected the content it is in the error state and accepts nothing more. Swallowing the exception and moving on would therefore leave a fragment in the report or fail again on the next write. To carry on safely, a result has to be known to serialize completely before any of it reaches the document.

So I serialize into a StringWriter through a separate XmlWriter, and copy the finished element across with WriteNode only if that succeeds. A trial run against a discarded output followed by a real WriteObject would avoid the copy, but it serializes everything twice, and a property that succeeds once could still throw the second time. The buffer costs memory for one result at a time, which seems a fair price for an opt-in mode. The buffer omits the XML declaration because WriteNode would otherwise try to copy it into the middle of an open document. It is also not indented, so the document's writer keeps control of the layout.

The choice is an optional constructor argument, continueOnFailure, defaulting to false. The callers I know of, the service info collector and the tests, construct the observer with only a text writer, so they compile as they are and keep the direct WriteObject path. Making the new behaviour the default would change reports that people may already interpret as "stopped here because of an error", so it has to be asked for.

Take a result holding the string "Job\u0001 42", followed by one holding "Job 42". Under the present lines, U+0001 is not allowed in XML, so the writer throws and goes into the error state; the catch block closes it and sets completion, and "Job 42" never appears. With continueOnFailure set, the same exception comes out of the buffer's writer instead. The document receives an error element with a data child where the first result would have been, and "Job 42" then follows as a normal sibling.

That example hides a trap. The exception text for an invalid character quotes the offending character, so writing ex.ToString() unmodified into the document would throw again, this time in the real writer, and end the report after all. I therefore check each character with XmlConvert.IsXmlChar and write the rejected ones as a backslash escape, so U+0001 reads as \u0001. IsXmlChar also rejects the halves of surrogate pairs, so an emoji in a message becomes two escapes; that is less pretty but loses nothing. OnError keeps passing error.ToString() unescaped, since its behaviour is not in question here.

A failure of the underlying output is a different matter. If WriteNode throws because the caller's TextWriter fails, there is no document left to continue, so that call sits outside the inner try and its exception reaches the existing catch block in OnNext. Only a failure while filling the buffer counts as a bad result. The error element itself moves into a small WriteError method shared with OnError, so both routes produce the same shape in the same namespace, and the comment about the second end element is reworded because only one remains there.

A test should send a good result, the U+0001 one and another good one with the option on, complete the observer, and parse the output: three children under the root, in order, the middle one an error whose data contains the escaped form. A second test should compare the output for good results with and without the option, which pins down that the buffered copy does not alter namespaces or indentation. The existing case with the invalid character and no option should still come back from WaitForCompletion.

@@ -2,7 +2,8 @@
  * Streams diagnostic results into one XML document. The constructor opens a root element, each
  * OnNext serializes one result as its child, and OnCompleted or OnError closes the root and the
  * XmlWriter, then releases any thread blocked in WaitForCompletion. Callers must deliver all
- * results before the single terminal call.
+ * results before the single terminal call. With continueOnFailure set, a result that cannot be
+ * serialized becomes an error element and the document stays open for the results after it.
  */
 using System;
 using System.IO;
@@ -18,9 +19,11 @@
         readonly XmlWriter writer;
         readonly DataContractSerializer serializer = new DataContractSerializer(typeof (DiagnosticResult));
         readonly ManualResetEventSlim completion = new ManualResetEventSlim();
+        readonly bool continueOnFailure;
 
-        public DataContractObserver(TextWriter textWriter)
+        public DataContractObserver(TextWriter textWriter, bool continueOnFailure = false)
         {
+            this.continueOnFailure = continueOnFailure;
             // CloseOutput is false, so closing this writer leaves the caller's TextWriter open for
             // the caller to flush and dispose.
             writer = XmlWriter.Create(textWriter, new XmlWriterSettings
@@ -48,10 +51,8 @@
 
         public void OnError(Exception error)
         {
-            writer.WriteStartElement("error", "urn:www.contoso.example/acquisition/lnd-diagnostic");
-            writer.WriteElementString("data", "urn:www.contoso.example/acquisition/lnd-diagnostic", error.ToString());
-            writer.WriteEndElement();
-            // The second end element closes the root opened in the constructor, so the document
+            WriteError(error.ToString());
+            // This end element closes the root opened in the constructor, so the document
             // stays well formed after an error.
             writer.WriteEndElement();
             writer.Close();
@@ -64,7 +65,10 @@
                 return;
             try
             {
-                serializer.WriteObject(writer, value);
+                if (continueOnFailure)
+                    WriteBuffered(value);
+                else
+                    serializer.WriteObject(writer, value);
             }
             catch (Exception ex)
             {
@@ -78,5 +82,34 @@
                 }
             }
         }
+
+        // Serializes into a buffer first, so a failing result leaves no partial element behind.
+        void WriteBuffered(DiagnosticResult value)
+        {
+            var buffer = new StringWriter();
+            try
+            {
+                using (var bufferWriter = XmlWriter.Create(buffer, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                    serializer.WriteObject(bufferWriter, value);
+            }
+            catch (Exception ex)
+            {
+                // The message can quote the very character that XML forbids, so escape those.
+                var data = new StringBuilder();
+                foreach (var c in ex.ToString())
+                    data.Append(XmlConvert.IsXmlChar(c) ? c.ToString() : string.Format("\\u{0:X4}", (int) c));
+                WriteError(data.ToString());
+                return;
+            }
+            using (var reader = XmlReader.Create(new StringReader(buffer.ToString())))
+                writer.WriteNode(reader, false);
+        }
+
+        void WriteError(string data)
+        {
+            writer.WriteStartElement("error", "urn:www.contoso.example/acquisition/lnd-diagnostic");
+            writer.WriteElementString("data", "urn:www.contoso.example/acquisition/lnd-diagnostic", data);
+            writer.WriteEndElement();
+        }
     }
 }
